Pressing the leader button on a party row can be refused partway through, and the game is then left with a mixed selection. If the unit has no valid uid, the recorded unit and character id already belong to the pressed row while the recorded uid still belongs to the previous one. An empty unit entry even wipes the recorded unit. A refused press should leave the previous selection exactly as it was. An unexpected UI root should be refused with the existing error rather than an exception, and opening a row's popup should work without a prior press.

The selection in GameMain consists of three values that only make sense together: currentInvenCharacter, currentInvenCharacterId and currentInvenCharacterUid. The leader button writes them at three different moments, with checks in between that can end the press. Any of those exits leaves GameMain describing parts of two different units.

The first write is the worst one. The handler assigns currentInvenCharacter straight from m_UnitDatas and only then tests whether the result is null. The test reports the problem, but by that point the previous unit has already been replaced with null. The check guards the rest of the handler and does nothing for whoever reads the selection next.

The second weak point is the uid check. By the time a uid below 1 is detected, both the unit and its characterId have been stored. The comment beside it openly says so. Another early exit sits just before the characterId write, and leaving there means the unit is new while the id and uid are old.

Take a previous selection with characterId 3 and uid 501, then a press on the row whose name ends in "$2". The suffix is 1-based, so it reads entry 1 of m_UnitDatas. Suppose that entry has characterId 7 and uid 0. Today the handler stores the new unit, stores 7, sees that 0 is below 1 and returns. GameMain now holds the second unit, id 7 and uid 501. With the new order the same press reads the entry into a local, sees the 0 and returns with the old unit, 3 and 501 still in place.

If entry 1 is null instead, the present lines leave currentInvenCharacter null next to id 3 and uid 501. Under the new lines the local is null, the same error text is logged and the earlier unit stays selected. For a healthy entry, say characterId 7 and uid 640, both versions end with the second unit, 7 and 640, so an accepted press gives the same result as before.

The cure is therefore to separate reading from recording. I read the entry once into a local, run every check against it, and write the three values next to each other once the last check has passed. The alternative would be to remember the old values and restore them on each refusal, but every early return would then need its own restoring code, and a return introduced later could easily forget it. Writing late needs no undo. It also means the list is indexed once rather than three times, so all three values plainly come from the same entry.

I keep the error text for a null entry as it stands, although it mentions currentInvenCharacter and the test is now on the local. It still identifies the refusal, and changing log wording is not part of this problem. The uid message also stays behind the DebugMessage switch.

The step before the unit is read has a related flaw. The handler casts currentState.uiRoot to GUIparty directly and then compares the result with null. A root of any other type throws InvalidCastException on the cast, so the comparison and its error message never get a chance. Since the root has already been tested for null, the message cannot fire for the very case it seems meant for. A conversion with `as` yields null for a foreign type, and the existing refusal then does its job.

Popup depends on that same lookup. The header comment admits that it uses m_guiParty, which only the leader button assigns. Popup is public, yet calling it on a row that has never been pressed dereferences null at the first OnOffSet. I want Popup to find the party GUI by itself when the field is empty. That calls for the same state check, root check and conversion as the button, so I put them into one private method used by both instead of keeping two copies that can drift apart. The Party state check and its messages keep their order there, and a missing root is still refused silently.

In Popup I look the GUI up only when the field compares as null, not on every call. After a press the field has just been filled, and according to the header comment network loading has already begun by then. A second lookup on that path would introduce a new way to stop after loading has started, which I would rather not have. GUIparty is probably a Unity component, in which case a destroyed one also compares as null and triggers a fresh lookup.

There is one small side effect on the field itself. A press refused by the lookup now leaves m_guiParty null, where it previously kept whatever an earlier press had stored. That is harmless, because Popup treats null as a reason to look again, and it prevents an old reference from outliving a lookup that has just failed. A popup requested outside the Party state now stops quietly after the logged error, before it touches any highlight or sibling row.

I leave the number parsing alone. A row name without a "$N" suffix, or with a number beyond the list, still throws as it does now. Both happen before anything is recorded in GameMain, so they do not produce a mixed selection. The public fields are not involved either: PartyState fills charUid and Index on these rows, and GUIparty reads Index back, and none of that changes. Popup still does not record a selection; whether the dialog relies on one when opened without a press has to be checked at any such call.

Tests should start from a known selection and press rows that must be refused: one with a null entry, and one with uid 0. In each case all three GameMain values must equal the starting ones. An accepted row must replace all three together, with the characterId stored as the id rather than a list index. A further case gives the Party state a root that is not GUIparty and expects the logged error, no exception and an untouched selection.

For the popup, the useful case is a fresh row in the Party state with a proper GUIparty root, where Popup is called with no press beforehand and is expected to get past its first highlight call. The counterpart calls it in a different state and expects it to return without throwing. The comments that describe the old behaviour, in the header, at the cast and at the uid check, become false with this change, so they have to be brought into line at the same time.

@@ -3,8 +3,9 @@
  * chosen unit in GameMain and clears the highlight on sibling rows. If the party GUI is in
  * team-insert or crew-change mode, it clears the slot highlights and empty-slot buttons, resets
  * both flags, hides the dispatch effect and stops. Otherwise it starts network loading and calls
- * Popup. Popup uses m_guiParty, which only the leader button assigns, so it needs that assignment
- * first.
+ * Popup. A press that is refused by one of the checks leaves the unit recorded in GameMain as it
+ * was. Popup uses the m_guiParty found by the leader button and looks it up itself when there was
+ * no press before.
  */
 using System;
 using UnityEngine;
@@ -27,34 +28,16 @@
         if(GameStateMgr.instance.DebugMessage)
         {DebugFileLogger.Log("PartyCharactersplitStr : " + splitStr);}
 
-        GameState currentState = GameStateMgr.instance.currentGameState;
-        if (null == currentState)
-        {
-            DebugFileLogger.LogError(" null == currentState");
-            return;
-        }
-
-        if (currentState.gameStateType != GameStateTypes.Party)
-        {
-            DebugFileLogger.LogError("currentState.gameStateType != GameStateTypes.Party");
-            return;
-        }
-
-        if (currentState.uiRoot == null)
+        // Nothing is recorded unless the Party state is current and its UI root is the party GUI.
+        m_guiParty = FindPartyGui();
+        if (null == m_guiParty)
             return;
 
-        // A hard cast, so a UI root of another type throws InvalidCastException before the null
-        // check.
-        m_guiParty = (GUIparty)currentState.uiRoot;
-        if (null == m_guiParty)
-        {
-            DebugFileLogger.LogError("null == m_guiParty");
-            return;
-        }
-
         // The "$N" suffix is 1-based: "$2" reads m_UnitDatas[1].
-        GameMain.instance.currentInvenCharacter = GameMain.instance.m_UnitDatas[int.Parse(splitStr[1]) - 1];
-        if (GameMain.instance.currentInvenCharacter == null)
+        // The unit is only read here. GameMain keeps the previous selection until every check
+        // below has passed.
+        var unitData = GameMain.instance.m_UnitDatas[int.Parse(splitStr[1]) - 1];
+        if (unitData == null)
         {
             DebugFileLogger.LogError("GameMain.instance.currentInvenCharacter == null");
             return;
@@ -67,12 +50,8 @@
             return;
         }
 
-        // Unlike the card list, this row stores the unit's characterId here, not its list index.
-        GameMain.instance.currentInvenCharacterId = GameMain.instance.m_UnitDatas[int.Parse(splitStr[1]) - 1].characterId;
-
-        ulong currentInvenCharcterUid = GameMain.instance.m_UnitDatas[int.Parse(splitStr[1]) - 1].characteruid;
-        // A uid below 1 stops here after currentInvenCharacter and currentInvenCharacterId have
-        // already changed.
+        ulong currentInvenCharcterUid = unitData.characteruid;
+        // A uid below 1 stops here, before the selection in GameMain has changed.
         if (currentInvenCharcterUid < 1)
         {
             if(GameStateMgr.instance.DebugMessage)
@@ -83,6 +62,11 @@
         if(GameStateMgr.instance.DebugMessage)
         {DebugFileLogger.Log ("currentInvenCharcterUid : " + currentInvenCharcterUid);}
 
+        // The unit, its characterId and its uid are recorded together, so they always describe the
+        // same unit.
+        GameMain.instance.currentInvenCharacter = unitData;
+        // Unlike the card list, this row stores the unit's characterId here, not its list index.
+        GameMain.instance.currentInvenCharacterId = unitData.characterId;
         GameMain.instance.currentInvenCharacterUid = currentInvenCharcterUid;
 
         var anotherObjects = this.gameObject.Sibling();
@@ -124,6 +108,13 @@
 
     public void Popup()
     {  
+        // After a press the party GUI is already known. Without one it is looked up here.
+        if (null == m_guiParty)
+            m_guiParty = FindPartyGui();
+
+        if (null == m_guiParty)
+            return;
+
         m_guiParty.OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_leader/dspr_ch_select", false);
         m_guiParty.OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_3/dspr_ch_select", false);
         m_guiParty.OnOffSet("party/AnchorCenter/pnl_Center/grp_left/grp_party/grp_ch_2/dspr_ch_select", false);
@@ -146,6 +137,38 @@
     }
 
 
+    // Returns the party GUI of the current game state, or null when the state is not Party or its
+    // UI root is missing or of another type.
+    GUIparty FindPartyGui()
+    {
+        GameState currentState = GameStateMgr.instance.currentGameState;
+        if (null == currentState)
+        {
+            DebugFileLogger.LogError(" null == currentState");
+            return null;
+        }
+
+        if (currentState.gameStateType != GameStateTypes.Party)
+        {
+            DebugFileLogger.LogError("currentState.gameStateType != GameStateTypes.Party");
+            return null;
+        }
+
+        if (currentState.uiRoot == null)
+            return null;
+
+        // A UI root of another type gives null here and is reported below.
+        GUIparty guiParty = currentState.uiRoot as GUIparty;
+        if (null == guiParty)
+        {
+            DebugFileLogger.LogError("null == m_guiParty");
+            return null;
+        }
+
+        return guiParty;
+    }
+
+
     public override void DragFinished()
     {
     }
